Area achievements are lost when they cannot be delivered at the moment they are earned. If the player is signed out of Google Play, or a report fails, the only trace is a log warning, and signing in later does not bring the achievement back. We want undelivered area achievements remembered for as long as the game is running and delivered after the next successful login, including a login call made while already signed in. While signed out, nothing should be sent or logged for an area. Login callers must still get their result as they do now.

ShowAreaAchievement checks that the settings and the ID array exist and that the index is in range, then calls ReportProgress straight away. It never asks whether a player is signed in. The callback receives a success flag, but all it does with it is build a warning for the log. A false result is therefore final as far as this class is concerned: nothing holds on to the area index, and nothing in either path of Login looks back at what was missed.

That matters because of how the method is called. The world map passes the highest unlocked map area, so once a player moves on, the earlier index probably never comes round again. Someone who plays signed out, clears two areas and then signs in would at best get the achievement for the latest one, the next time the map asks for it. The gap in the middle stays for good.

Take a signed-out player with five configured IDs who unlocks area 1 and then area 2. Under the present lines each call goes to ReportProgress, which presumably answers false without a user, so the log reads "Area 1 achievement sent False" and then the same for area 2, and that is the end of it. Under the new lines both indexes go into _pendingAreaAchievements, nothing is sent, and a later login that succeeds reports 1 and then 2. If that login fails, the list stays as it is and waits for the next one.

The second case is a signed-in player whose report for area 3 fails, perhaps through a bad connection. The warning still appears with the same text, but now the index is also kept. The next Login call takes the alreadyAuthenticated branch, passes true to signinComplete, and sends area 3 again. This is why both paths of Login need the resend and not only the Authenticate callback. Until some caller runs Login again the area simply waits, which is no worse than today.

I considered leaving ShowAreaAchievement to attempt the report regardless and to rely on the false result alone. That would be shorter, but it leans on the platform always answering when nobody is signed in. Checking Social.localUser.authenticated first makes the signed-out case explicit. The visible cost is that the warning no longer appears for a signed-out player, which is fair, since no report was made. I also considered writing the pending areas to the save, but that adds to the stored data and deserves its own decision, so this list lives in memory and a restart empties it.

Order needs care in two places. In Login I call signinComplete first and resend afterwards, so the caller's result is neither delayed nor put at risk by achievement work. In the resend itself I copy the list and clear it before sending anything. A failed report puts its index back, and the callback could run before ReportProgress returns, so looping over the live list could break the enumeration, and clearing at the end could wipe an index that had just been put back.

Duplicates are cheap to avoid and harmless where they remain. The map may ask for the same area many times while signed out, so an index is added only if it is not already in the list. An area that failed once and then succeeded through a later direct call can still be sent again at the next login, but that only reports full progress a second time. The range check stays in front of both the sending and the keeping, so every index in the list was valid against the ID array when it went in.

A test with a stand-in social platform should pin down four things: areas requested while signed out are reported once each after a successful login, a failed login reports nothing and keeps them, a failed report is retried by a Login call made while already signed in, and signinComplete runs exactly once with the right value before any resend begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Saving;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
     // Configurable settings
     private GooglePlayHelperSettings _googlePlayHelperSettings = null;
+
+    // Areas whose achievement is still undelivered; kept in memory until the next successful login
+    private readonly List<int> _pendingAreaAchievements = new List<int>();
 
     #region Save Variables
     private static BoolSaveable _HasLoggedIntoPlay;
@@ -34,11 +38,15 @@
             alreadyAuthenticated = false;
             Social.localUser.Authenticate( ( bool success ) => {
                 signinComplete( success );
+                if (success) {
+                    SendPendingAreaAchievements();
+                }
             } );
         }
 
         if (alreadyAuthenticated) {
             signinComplete( true );
+            SendPendingAreaAchievements();
         }
     }
 
@@ -63,10 +71,38 @@
             _googlePlayHelperSettings != null &&
             _googlePlayHelperSettings.AreaCompleteAchievements != null &&
             areaIndex >= 0 && areaIndex < _googlePlayHelperSettings.AreaCompleteAchievements.Length) {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ReportProgress( _googlePlayHelperSettings.AreaCompleteAchievements[ areaIndex ], 1.0,
-                ( bool success ) => {
-                    Debug.LogWarning( "Area " + areaIndex + " achievement sent " + success );
-                } );
+            // Without a signed in user there is nobody to report for, so wait for the login.
+            if (Social.localUser.authenticated) {
+                SendAreaAchievement( areaIndex );
+            } else {
+                KeepAreaAchievement( areaIndex );
+            }
+        }
+    }
+
+    // Reports one area, which must already be checked against the configured ID array
+    private void SendAreaAchievement( int areaIndex ) {
+        ((GooglePlayGames.PlayGamesPlatform)Social.Active).ReportProgress( _googlePlayHelperSettings.AreaCompleteAchievements[ areaIndex ], 1.0,
+            ( bool success ) => {
+                Debug.LogWarning( "Area " + areaIndex + " achievement sent " + success );
+                if (!success) {
+                    KeepAreaAchievement( areaIndex );
+                }
+            } );
+    }
+
+    private void KeepAreaAchievement( int areaIndex ) {
+        if (!_pendingAreaAchievements.Contains( areaIndex )) {
+            _pendingAreaAchievements.Add( areaIndex );
+        }
+    }
+
+    private void SendPendingAreaAchievements() {
+        // Empty the list before sending, as a failed report puts its area straight back.
+        int[] areaIndexes = _pendingAreaAchievements.ToArray();
+        _pendingAreaAchievements.Clear();
+        foreach (int areaIndex in areaIndexes) {
+            SendAreaAchievement( areaIndex );
         }
     }
     #endregion
